Building the port interface for a channel C or D that does not exist only works if the interface for A or B has already been built and stored. Otherwise construction fails on a null reference, although A's or B's own data is enough to work out the ports. Channels should be buildable in any order. An absent C or D should get A's or B's ports swapped either way, and every case that works today must give the same ports. The main/reference pairing is also spelled out in full for each channel, which makes the rules hard to compare, so please state it once.

The constructor decides which of two ports is a channel's main input and which is its reference. For A, B, an existing C, an existing D and any other channel, the answer depends only on the channel and on IsElectrical. An absent C or D is different: it takes the ports of A or B and swaps them. That is where the weakness sits, because the swap reads a finished object from another channel instead of the facts that object was made from.

Concretely, an absent C reads data[Scope.Channel.A].PortInterface.ReferencePort and then MainPort from the same place, and an absent D does the same with B. If nothing has been stored in PortInterface yet, the first of those reads dereferences null and the constructor throws. The comments admit this by stating that A's or B's interface must already be built. It is a rule about call order that neither the constructor's signature nor its failure explains.

The program builds these objects with this.Data[channel].PortInterface = new ScopePortInterface(channel, this.Data), one channel per call. So the order is whatever the calling code happens to use. It is probably alphabetical today, which would satisfy the rule, but nothing in the constructor enforces that. Rebuilding or building a single channel on its own would be an easy way to break it.

The dependency is also unnecessary. The ports of A follow from A's own channel data, and this very constructor knows how to derive them. When the stored interface is missing, I can construct one for A from the same ScopeData and read its ports. A and B never mirror anything themselves, so this goes one level deep and stops, given that the entry looked up for A reports itself as A, which I take for granted.

I considered always deriving from the source channel's data and ignoring the stored interface. That would be slightly shorter, but it could change results: if A's IsElectrical were altered after its interface was stored, an absent C today follows the stored ports, and a fresh derivation would follow the new flag. I do not want to alter that quietly, so the stored interface wins whenever there is one and derivation is only the fallback. Every call that succeeds now therefore reads the same values as before.

I also considered storing the derived interface back into A's channel data. I decide against it. A constructor for C that writes to A would be a surprising side effect, and the assignment of PortInterface already belongs to the calling code. The temporary object is tiny and can be dropped once its two ports are read.

The second problem is how the pairing is written. Five places hold an if/else of the same shape, each assigning MainPort and ReferencePort twice, and they differ only in which port comes first. To see that an existing D matches A while an existing C matches B, a reader has to compare four assignments per channel. A slip in one of them, such as the same port used for both roles, would be easy to miss.

There are only two possible pairings: main on Port1 with reference on Port2, or the reverse. One boolean describes that fully, so I want a small private method, AssignPorts, that takes whether the main input is Port1 and sets both properties together. A and an existing D then pass IsElectrical, while B, an existing C and the fallback pass its negation. The relation between the channels becomes visible at a glance, and main and reference can no longer end up on the same port by a typing mistake.

The swap gets the same treatment in a second private method, MirrorPorts, which takes the data and the source channel. Absent C and absent D then differ only in naming A or B, and the fallback for a missing interface lives in one place. I could have kept two inline versions, but the null handling would then have to be repeated and kept in step. I leave the fallback for other channels as its own branch with its own comment, since it documents a deliberate choice.

Take an absent C beside a non-electrical A. A's ports are main Port2 and reference Port1. With A's interface stored, C gets main Port1 and reference Port2 under the present code, and the new code reads the same stored object and gives the same pair. With nothing stored for A, the present code throws a NullReferenceException, while the new code derives Port2 and Port1 for A from its data and again gives C main Port1 and reference Port2.

For a case without mirroring, take an existing D that is electrical. Today it gets main Port1 and reference Port2. Passing true to AssignPorts selects exactly those two. A non-electrical B passes the negation of false, so it also gets main Port1 and reference Port2, as it does now, and an absent D beside that B gets main Port2 and reference Port1.

Some limits remain. The channel data for A or B itself still has to be present in the ScopeData, because that is where the electrical flag comes from; only the need for a finished interface goes away. An absent C built early also does not follow later changes to A's data, but the ports are already fixed at construction today. The header comment and the comments beside the two mirrored cases describe the old ordering rule, so they have to be reworded to say what now holds.

A test should pin the full table first: A, B, existing C and existing D, each electrical and non-electrical, checking both properties. Then it should build an absent C and an absent D twice, once with the source interface stored and once without, and expect identical ports. One more case is worth having: store A's interface, flip A's IsElectrical, and confirm that an absent C still mirrors the stored ports. Finally, building an absent C first should leave A's PortInterface unset.

@@ -2,9 +2,9 @@
  * Works out, for one scope channel, which sampler serves it and which of two ports is its main
  * input and which is its reference. Channels A and C use Sampler1; every other channel uses
  * Sampler2. The port pair depends on the channel and on whether its data is electrical. A channel
- * C or D that does not exist instead mirrors the ports of A or B. Because of that mirroring, the
- * port interfaces for A and B must already be stored in the ScopeData before an absent C or D is
- * built.
+ * C or D that does not exist instead mirrors the ports of A or B. The mirroring uses the port
+ * interface stored for A or B when there is one, and otherwise works it out from the data of that
+ * channel, so the channels can be built in any order.
  */
 namespace ApplicationWaveForm
 {
@@ -30,89 +30,57 @@
                     // An electrical A uses Port1 as main and Port2 as reference, and a
                     // non-electrical A reverses this. B and an existing C use the opposite
                     // pairing, while an existing D matches A.
-                    if (channelData.IsElectrical)
-                    {
-                        MainPort = Scope.Port.Port1;
-                        ReferencePort = Scope.Port.Port2;
-                    }
-                    else
-                    {
-                        MainPort = Scope.Port.Port2;
-                        ReferencePort = Scope.Port.Port1;
-                    }
+                    AssignPorts(channelData.IsElectrical);
                     break;
                 case Scope.Channel.B:
-                    if (channelData.IsElectrical)
-                    {
-                        MainPort = Scope.Port.Port2;
-                        ReferencePort = Scope.Port.Port1;
-                    }
-                    else
-                    {
-                        MainPort = Scope.Port.Port1;
-                        ReferencePort = Scope.Port.Port2;
-                    }
+                    AssignPorts(!channelData.IsElectrical);
                     break;
                 case Scope.Channel.C:
                     if (!channelData.Exist)
                     {
                         // Swaps A's ports. For example, a non-electrical A has main Port2 and
                         // reference Port1, so an absent C gets main Port1 and reference Port2.
-                        // This reads data[Scope.Channel.A].PortInterface, so A's interface must
-                        // already be built.
-                        MainPort = data[Scope.Channel.A].PortInterface.ReferencePort;
-                        ReferencePort = data[Scope.Channel.A].PortInterface.MainPort;
+                        // This works whether or not A's interface has been built yet.
+                        MirrorPorts(data, Scope.Channel.A);
                     }
                     else
                     {
-                        if (channelData.IsElectrical)
-                        {
-                            MainPort = Scope.Port.Port2;
-                            ReferencePort = Scope.Port.Port1;
-                        }
-                        else
-                        {
-                            MainPort = Scope.Port.Port1;
-                            ReferencePort = Scope.Port.Port2;
-                        }
+                        AssignPorts(!channelData.IsElectrical);
                     }
                     break;
                 case Scope.Channel.D:
                     if (!channelData.Exist)
                     {
-                        // The same mirroring taken from channel B, so B's port interface must
-                        // already exist in the data.
-                        MainPort = data[Scope.Channel.B].PortInterface.ReferencePort;
-                        ReferencePort = data[Scope.Channel.B].PortInterface.MainPort;
+                        // The same mirroring taken from channel B.
+                        MirrorPorts(data, Scope.Channel.B);
                     }
                     else
                     {
-                        if (channelData.IsElectrical)
-                        {
-                            MainPort = Scope.Port.Port1;
-                            ReferencePort = Scope.Port.Port2;
-                        }
-                        else
-                        {
-                            MainPort = Scope.Port.Port2;
-                            ReferencePort = Scope.Port.Port1;
-                        }
+                        AssignPorts(channelData.IsElectrical);
                     }
                     break;
                 // Any channel other than A to D falls back to the same pairing as B.
                 default:
-                    if (channelData.IsElectrical)
-                    {
-                        MainPort = Scope.Port.Port2;
-                        ReferencePort = Scope.Port.Port1;
-                    }
-                    else
-                    {
-                        MainPort = Scope.Port.Port1;
-                        ReferencePort = Scope.Port.Port2;
-                    }
+                    AssignPorts(!channelData.IsElectrical);
                     break;
             }
+        }
+
+        // The reference input always takes the port that the main input does not use.
+        private void AssignPorts(bool mainIsPort1)
+        {
+            MainPort = mainIsPort1 ? Scope.Port.Port1 : Scope.Port.Port2;
+            ReferencePort = mainIsPort1 ? Scope.Port.Port2 : Scope.Port.Port1;
+        }
+
+        // Takes the ports of the source channel, swapped. A stored interface is preferred; a
+        // missing one is worked out from the source channel's data and is not stored.
+        private void MirrorPorts(ScopeData data, Scope.Channel source)
+        {
+            ScopePortInterface sourcePorts = data[source].PortInterface
+                ?? new ScopePortInterface(source, data);
+            MainPort = sourcePorts.ReferencePort;
+            ReferencePort = sourcePorts.MainPort;
         }
 
         public Scope.Sampler Sampler { get; private set; }
